The return shipment test data only comes as one flat list of eleven rows. Any test that needs just the transport-article rows, just the rows due on a given day, or one particular line has to copy the modulo rules from the loop, or hard-code indices that quietly go stale when the rows change. I want the data itself to answer those questions: the transport rows, the template-article rows, the rows requested on a given date, and a single row by its line number. The row count should be stated once, in a form tests can refer to. The existing list must stay exactly as it is.

Today `GetAll` runs an index from 0 to 10 inclusive and clones `Template` once per index. It picks one of four shapes by testing `i % 3`, then `i % 5`, then `i % 4`, in that order. Because of that order, 0, 3, 6 and 9 become transport-article rows dated yesterday. 5 and 10 keep the template article but are dated two days back. 4 and 8 are transport rows dated today. 1, 2 and 7 change only `LineNo`, `Quantity` and `OrderQtyShipped`. The comment above the loop spells this out, which suggests people already have to reason about it when writing tests.

The need comes from the data having several categories and no way to ask for them. A test about transport lines has to know that "transport" means rows 0, 3, 4, 6, 8 and 9. That set is the union of two branches, and it follows only from the order of the modulo checks. If someone changes the bound or reorders the branches, every test holding its own copy of that knowledge breaks. Worse, it may keep passing against the wrong rows. The literal 10 in the loop is the same kind of problem: it is a magic number that tests would have to repeat.

I considered restructuring the loop into a per-index factory that also tags each row with its category. That would change how rows are built, and it would risk small differences in the list `GetAll` returns. The generation is correct as it stands, and the comment describes it accurately. So I leave the four branches exactly as they are. Every new query filters the output of `GetAll` on the fields that define the category. That keeps one source of truth. The queries describe rows by what they contain, `No`, `RequestedDeliveryDate` and `LineNo`, rather than by index arithmetic. So they stay right even if the branch rules change later.

Concretely, I add a public constant for the highest index, `LastIndex = 10`, and use it as the loop bound. The comment changes to say that this inclusive bound gives 11 rows. Then I add four static accessors after `GetAll`. `GetTransportLines` keeps rows whose `No` equals the transport pallet article's `Id`. `GetArticleLines` is its complement. `GetByRequestedDeliveryDate(DateTime)` keeps rows whose requested date equals the given date's `.Date`. `GetByLineNo(int)` returns the one row with that `LineNo`. These need `Where`, `ToList` and `Single`, so `System.Linq` joins the usings. The class summary also gets a sentence saying that the subsets can be fetched directly.

Here are the results under the current rules. `GetTransportLines()` gives line numbers 0, 3, 4, 6, 8 and 9, six rows. `GetArticleLines()` gives 1, 2, 5, 7 and 10. `GetByRequestedDeliveryDate(Now)` gives 1, 2, 4, 7 and 8, because 4 and 8 keep the template date. `Now.AddDays(-1)` gives 0, 3, 6 and 9, and `Now.AddDays(-2)` gives 5 and 10. `GetByLineNo(8)` returns the transport row with `Quantity` 8 and `OrderQtyShipped` 192, which matches the example already in the comment. `GetAll()` still returns the same eleven rows in the same order. Only the bound is now named.

On edge cases, `Now` is built from year, month and day, so it carries no time of day. Normalising the argument with `.Date` means a caller who passes `DateTime.Now` still matches today's rows instead of getting an empty list. The stored dates are all midnight values derived from `Now`, so equality is safe on that side. If `RequestedDeliveryDate` on the contract is probably nullable, the lifted equality operator still compiles and behaves the same way. `GetByLineNo` uses `Single`, so asking for a line outside 0 to `LastIndex` throws. I prefer that over returning null, because a test asking for a row that does not exist is a broken test. The line numbers are unique because each is set to the loop index, so `Single` never sees duplicates.

Each accessor calls `GetAll` afresh, and that is deliberate. `GetAll` clones `Template` every time, so tests that mutate the rows they receive cannot leak changes into other tests. Caching the list would break that isolation. The cost is eleven clones per call, which is trivial for test data.

Nothing else has to change. `GetAll`, `Template` and `Now` keep their names, types and contents, so existing callers are unaffected. The variable names in the branches, including the odd `rosWithLin4TransportNoDesc`, stay as they are, since renaming locals is outside this task. `LastIndex` is public and constant, so tests can loop over `0..LastIndex` or assert a count of `LastIndex + 1` without repeating 10 or 11.

A test for this data should pin down the partition. `GetTransportLines().Count + GetArticleLines().Count` equals `LastIndex + 1`. Every row from `GetTransportLines` carries the transport article's `Description`. The three date buckets together cover all rows with no overlap. `GetByLineNo(i).LineNo == i` holds for every index up to `LastIndex`. Those assertions would catch a reordered modulo check right away, instead of leaving it to surface in some unrelated pricing test.

@@ -2,12 +2,14 @@
 using QualaTec.Erp.Service.TestData.BaseRegister;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QualaTec.Erp.Service.TestData
 {
     /// <summary>
     /// Return shipment lines built from Template and varied by index, like the price-per-day test
-    /// rows.
+    /// rows. Subsets (transport rows, article rows, rows per requested date, one row by LineNo) can
+    /// be fetched directly so tests do not have to repeat the index rules.
     /// </summary>
     public class TestReturnShipments
     {
@@ -30,13 +32,18 @@
             UnitPriceLcy = 100M
         };
 
+        /// <summary>
+        /// Highest index used by <see cref="GetAll"/>. The bound is inclusive, so there are LastIndex + 1 rows.
+        /// </summary>
+        public const int LastIndex = 10;
+
         public static List<ReturnShipmentContract> GetAll()
         {
             var list = new List<ReturnShipmentContract>();
-            // The inclusive bound gives 11 rows. Multiples of 3 are tested first, so 0, 3, 6 and 9
+            // The inclusive bound LastIndex gives 11 rows. Multiples of 3 are tested first, so 0, 3, 6 and 9
             // get the transport article and yesterday. Rows 5 and 10 get two days back, 4 and 8
             // get the transport article with today, and 1, 2 and 7 change only their index fields.
-            for (int i = 0; i <= 10; i++)
+            for (int i = 0; i <= LastIndex; i++)
             {
                 if (i % 3 == 0)
                 {
@@ -81,5 +88,44 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Rows whose No is the transport article: indices 0, 3, 4, 6, 8 and 9.
+        /// </summary>
+        public static List<ReturnShipmentContract> GetTransportLines()
+        {
+            return GetAll()
+                .Where(r => r.No == TestArticles.TestTransportArticleContractTransportPalletLocation.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows that keep the template article: indices 1, 2, 5, 7 and 10.
+        /// </summary>
+        public static List<ReturnShipmentContract> GetArticleLines()
+        {
+            return GetAll()
+                .Where(r => r.No != TestArticles.TestTransportArticleContractTransportPalletLocation.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows requested on the given day, time of day ignored. Now gives 1, 2, 4, 7 and 8,
+        /// Now.AddDays(-1) gives 0, 3, 6 and 9, Now.AddDays(-2) gives 5 and 10.
+        /// </summary>
+        public static List<ReturnShipmentContract> GetByRequestedDeliveryDate(DateTime date)
+        {
+            return GetAll()
+                .Where(r => r.RequestedDeliveryDate == date.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The single row with the given LineNo, from 0 to LastIndex. Throws for any other value.
+        /// </summary>
+        public static ReturnShipmentContract GetByLineNo(int lineNo)
+        {
+            return GetAll().Single(r => r.LineNo == lineNo);
+        }
     }
 }
